The challenge badge on the mode selection screen is only fetched once, when the screen first starts. If the player then leaves the app and comes back, or the screen is hidden and opened again, the old number stays, even after the challenges have been dealt with. We want the count brought up to date at those two moments. The badge must disappear when nothing is waiting, when the player is no longer logged in, or when challenge mode is off. A failed refresh should keep the last known number, and a late, older answer must never replace a newer one.

The badge gets exactly one chance to be right. Start checks that challenge mode is active and that the player is logged in, and then calls showChallengesNotice. Nothing in Start arranges for that to happen again, and Unity runs Start once per component. Whatever number arrives first is the number the player keeps looking at for as long as this component lives.

The count callback has a matching gap. It acts only when the reply is not null, the count is above zero and the object is still alive, and in that case it switches the container on. A zero does nothing at all. That is harmless for a single fetch into a hidden badge, but as soon as I fetch twice it becomes wrong: a zero after a positive count has to switch the container off. So fetching more often is only half of the work, and the callback has to learn to take the badge away.

Take a player with 3 waiting challenges. Today the first reply shows the container with the text "3". The player leaves the app, the challenges get answered elsewhere, and the player returns. No request goes out, so "3" stays. With the new lines the return triggers a second fetch, the reply carries a count of 0, and SetActive receives false, so the badge goes away. Had the second reply been 5, the container would stay on and the text would become "5".

For the moments to refresh I pick OnEnable and OnApplicationPause with a false argument. They are the points at which the player starts looking at the screen again, which is when a stale number matters. A timer would also work, but it would send the whole chain of web calls over and over for a screen nobody may be touching, and it would need an interval that I have no basis for choosing. Reacting to the two events costs one chain per return and needs no tuning.

Both messages need care around start-up. Unity calls OnEnable before Start, and on some platforms OnApplicationPause(false) also arrives early. Without a guard the first opening could send two or three chains where there is one today. The _started flag is set in Start just before its own refresh, and the other two do nothing until then, so the first opening still sends a single fetch, and at the same point as now.

Repeated fetches can overlap, for instance when the player switches away and back quickly on a slow connection. Suppose fetch 1 is still waiting when fetch 2 goes out, fetch 2 answers 2, and then fetch 1 finally answers 5. If the callback just took whatever arrives, the badge would end on 5, the older figure. Giving each fetch a number and comparing it with _lastFetchId in the callback drops the late reply, and the badge stays on "2". I prefer this to a flag that blocks a new fetch while one is running, because a reply that never comes would then block every later refresh.

I make that comparison only in the count callback and leave the earlier steps alone. GetNotifiactionsCount receives only a callback and no player, so the service probably remembers whom it authenticated or looked up last, and other screens may rely on that. Cutting an overtaken chain short in the middle could change that state. Each refresh also goes through Authenticate again with the current userLocalId, which is sensible after a long time in the background, when the login on the service may have lapsed.

A null reply means something different from a zero. Null says that we did not learn the count, so I leave the badge as it is: on the first fetch it stays hidden, and on a later one it keeps the last known number. The same holds when the chain ends before the count, since the callback is never reached. The one cost is that an older reply is still dropped if the newer fetch fails, so the badge may miss one update until the next return. That seems better than guessing which figure to trust.

The conditions checked before fetching can change between visits too. If the player has logged out or challenge mode has been switched off, a refresh should not just skip the request and leave the previous number up. In that case I raise _lastFetchId, so that a reply still on its way no longer matches, and hide the container. This happens only if a fetch has been sent before; a first start without a login therefore touches nothing, exactly as now.

The one-time mask hangs on the same positive-count branch, so it can now also come up after a refresh, if that is the first time a positive count arrives. That fits its purpose, and I leave its own condition as it is. I also do not close an open mask when the count falls to zero, because closing it probably belongs to whatever handles the player's tap. The menu screen builder creates this component with AddComponent and tests look it up by type, and neither is affected, since the class name stays and all new members are private.

A test with a fake service should pin down that opening the screen sends one fetch, that disabling and enabling it sends another, and that counts of 3 and then 0 leave the container inactive. It should also cover a null second reply keeping "3", the overtaken reply of 5 losing to 2, and a logout between two openings hiding the badge without a new request. The header comment says that Start alone decides and that a failure shows nothing, so I bring it in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows how many challenge notifications are waiting on the mode selection screen, and shows a
- * mask the first time. Start goes on only when challenge mode is active and the player is logged
- * in. It then chains three web service calls, each inside the previous callback: authenticate with
- * the local id, look up the player by that id, then fetch the count. A failed login or a null
- * player ends the chain, and nothing is shown.
+ * mask the first time. The count is fetched at Start, and again each time the screen is enabled or
+ * the app returns from the background. A fetch needs challenge mode active and the player logged in;
+ * otherwise a badge from an earlier fetch is hidden. It chains three web service calls, each inside
+ * the previous callback: authenticate with the local id, look up the player by that id, then fetch
+ * the count. A failed login or a null player ends the chain, and the badge is left as it is.
  */
 using VELMENIX.ChallangeMatchmaking.Model;
 using Facebook.Unity;
@@ -27,20 +28,52 @@
     private bool _active = true;
     private ChallengesWebService _challengesWebService;
 
+    // Set in Start. OnEnable, and on some platforms OnApplicationPause(false), also run before
+    // Start, and the first fetch belongs to Start alone.
+    private bool _started;
+
+    // Number of the latest fetch; a count that answers an earlier one is dropped.
+    private int _lastFetchId;
+
     void Start()
     {
-        if (Main.Instance.GhostBikeManager.GetChallengeModeActive())
+        _started = true;
+        refreshChallengesNotice();
+    }
+
+    private void OnEnable()
+    {
+        if (_started)
         {
-            if (FacebookManagerRTTM.Instance.isPlayerLogged)
-            {
-                showChallengesNotice();
-            }
+            refreshChallengesNotice();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (_started && !paused)
+        {
+            refreshChallengesNotice();
         }
     }
 
     private void OnDestroy()
     {
         _active = false;
+    }
+
+    private void refreshChallengesNotice()
+    {
+        if (Main.Instance.GhostBikeManager.GetChallengeModeActive() && FacebookManagerRTTM.Instance.isPlayerLogged)
+        {
+            showChallengesNotice();
+        }
+        else if (_lastFetchId > 0)
+        {
+            // Also drops the reply to a fetch that is still on its way.
+            _lastFetchId++;
+            _challengesCountContainer.SetActive(false);
+        }
     }
 
     private void showChallengesNotice()
@@ -52,6 +85,7 @@
 
         {
                 var fbid = FacebookManagerRTTM.Instance.userLocalId;
+                int fetchId = ++_lastFetchId;
             _challengesWebService.Authenticate(fbid, (bool logged) =>
             {
                 if (logged)
@@ -64,12 +98,18 @@
                                 {
                                    _challengesWebService.GetNotifiactionsCount( (NotificationCount notification) =>
                                     {
-                                        // A null reply or a count of zero leaves the badge hidden;
-                                        // a count of 3 shows the container with the text "3".
-                                        if (notification != null && notification.Count > 0 && _active)
+                                        // A null reply, or one overtaken by a later fetch, leaves
+                                        // the badge as it is.
+                                        if (notification == null || fetchId != _lastFetchId || !_active)
                                         {
+                                            return;
+                                        }
 
-                                            _challengesCountContainer.SetActive(true);
+                                        // A count of zero hides the badge; a count of 3 shows the
+                                        // container with the text "3".
+                                        _challengesCountContainer.SetActive(notification.Count > 0);
+                                        if (notification.Count > 0)
+                                        {
                                             _challengesCount.text = "" + notification.Count;
 
                                             //if the challenge mask is going to be showed (only 1 first time)
